The player's flag falls apart when joining a team does not go smoothly. If the join request fails, the game logo stays in place of the flag for the rest of the run. If the game becomes Ready again while a request is still out, a second join is sent. A country the player picks while the request is pending is overwritten once the request comes back. A flag that was unsubscribed in the meantime still redraws itself. The flag should show a sensible sprite in every one of these cases and send only one join at a time.

Today, when the game becomes Ready, every flag first draws a random sprite from `GameController.Game.flags`. If the flag is the player's and the player has no team, that sprite is replaced by `gameLogo`, and `teamSyncService.JoinTeam(string.Empty)` is called with `.Done(UpdateFlag)` as its only continuation. The logo is meant as a placeholder until the promise resolves. Nothing handles the other outcomes of that promise, and nothing tracks how many promises are outstanding.

The clearest gap is failure. `.Done(UpdateFlag)` passes only a resolve handler, so a rejected join never reaches this class. The sprite stays on `gameLogo` and the random sprite drawn a moment earlier is lost, because it was written straight into the renderer and then overwritten. I want that random sprite kept in a field so that a failed join can put it back. That gives the player's flag the same kind of picture every other flag has.

The second gap is repetition. Every Ready with no team sends a fresh `JoinTeam`. If a request is still in flight, there are now two, both resolve into `UpdateFlag`, and whichever settles last decides the sprite. I want a pending marker. A Ready that arrives while a join is out still shows the logo, but it sends nothing new. The marker is set when the request goes out and cleared when it settles or is given up.

The third gap is ordering against the player's own choice. `OnCountrySelected` writes the selected flag immediately, but a join that was already pending still calls `UpdateFlag(data)` when it resolves, and that overwrites the choice with the team's country. Here is a concrete case. The game becomes Ready with no team, the player picks a country whose Alpha3 is "FRA", and the join then resolves with `teamInfo.countryId` "DE". The present code ends on the flag at the index for "DEU". With the new lines, the pick sets a "chosen during join" marker, the resolve handler sees it, clears it, and leaves the French flag alone.

The fourth gap is lifetime. `Unsubscribe` removes the three handlers, but the promise continuation is not a subscription, so it still fires later and writes to `_selfRenderer2D`. I want each request to carry an id taken from a counter. `Unsubscribe` bumps the counter and clears the markers, which turns any outstanding result into a stale one that both settle handlers drop. This is not a generic disposal guard. It is the same staleness rule that keeps a late answer from overriding the current state of this particular flag, applied at the moment the flag stops listening.

I considered cancelling the promise instead. The RSG promises used here offer no cancellation, and the call to the service must still be allowed to finish, because it probably updates the team state model on its own. Ignoring the result locally is the only lever this class has. I also considered chaining `.Then(...).Catch(...)`. The two-handler overload of `Done` expresses exactly "on success do this, on failure do that" and fits the existing single `Done` call. Its rejection lambda's parameter type is inferred, so no new import is needed.

The settle logic is shared between success and failure, so I put it in one helper. It returns false when the id no longer matches `_joinRequestId` or nothing is pending, which means the result is stale. Otherwise it clears `_joinPending`. If the player chose a country meanwhile, it also clears that marker and returns false, so the sprite is left as the player set it. Only when it returns true do the handlers touch the renderer. On success the handler first restores the random sprite and then calls `UpdateFlag(data)`. On failure it just restores the random sprite.

That first step on success fixes a smaller hole. `UpdateFlag(data)` keeps the current sprite when `Alpha3ToIndex` returns -1, and after a join the current sprite is the logo. So a team whose country has no matching flag would leave the logo up permanently. Putting the random sprite back first means an unmatched country ends on the random flag, the same as any other flag. I leave `UpdateFlag(data)` itself untouched, because the signal path and the "already has a team" path rely on its keep-current behaviour, and there the current sprite is a real flag.

The parameterless `UpdateFlag`, the one hooked to `teamStateUpdatedSignal`, also needs a look. While a join is pending, the player has no team yet. The signal probably fires when the service stores the joined state, either just before or just after the promise resolves. If the signal redraws during the pending window, a country picked in that window can still be overwritten. So while `_joinPending` is true, I let the join's own settle handler decide, and the signal handler does nothing for the player's flag. Once the join settles, signals redraw exactly as before. Non-player flags still ignore the signal entirely.

Now the edge cases. On a second Ready during a pending join, the random sprite is re-drawn, stored, and then covered by the logo again. The early return happens after the logo is set, so the placeholder is consistent. If the player already has a team on Ready, the existing branch calls `UpdateFlag(teamStateModel.GetState())` and never touches the markers. A still-pending request from before then settles normally: success redraws from its data, and failure restores the random sprite. That failure case is a narrow window, and it matches what the flag showed before the team existed. A country selection with no pending join behaves exactly as now, because the marker is only set when `_joinPending` is true.

Here is a failure example with values. Ready arrives with no team and `GetRandomItem` yields some sprite S. The renderer shows S, then the logo, and the join is sent with id 1. If the promise rejects, the present code leaves the logo. The new code finds id 1 matching and pending, clears the marker, and sets the sprite back to S. If `Unsubscribe` had run before the rejection, the counter is 2, so the id check fails and the renderer is not touched.

What else changes? The header comment describes the join flow and needs to mention single requests, the failure fallback, and the precedence of a choice made while pending. The `Unsubscribe` summary currently says it removes exactly the handlers `Subscribe` added. That remains true, but it now also abandons the pending join, so the summary has to say so. The comment in the Ready branch about the logo gains the failure outcome. The signal handler's summary has to mention the pending exception. None of the public surface changes: `playersFlag`, `selfRenderer2D` and `selfTransform` keep their names and meaning, so code that adds the component and sets `playersFlag`, or that reads the renderer's sprite, keeps working.

A test should pin down the following. A rejected join restores exactly the random sprite drawn on that Ready. Two Ready events during one pending join call `JoinTeam` once. A country selected while pending survives the join's resolution. A join resolving after `Unsubscribe` leaves the sprite unchanged. A resolved join whose country maps to -1 shows the random sprite rather than the logo. The team-state signal does not redraw the player's flag while a join is pending, but does redraw it afterwards.

@@ -2,7 +2,10 @@
  * Shows a country flag sprite on this game object and keeps it in line with game events. When the
  * game becomes Ready every flag gets a random sprite. If the flag is the player's, the sprite is
  * then set from the team state's country, or from the result of joining a team when there is none
- * yet. Later team-state updates and country selections also redraw the player's flag, while other
+ * yet. Only one join request is sent at a time; if it fails the random sprite comes back, and a
+ * country the player picks while it is pending wins over its result. Results of a request that
+ * was abandoned by unsubscribing are ignored.
+ * Later team-state updates and country selections also redraw the player's flag, while other
  * flags keep their random sprite.
  */
 using RSG;
@@ -23,6 +26,27 @@
         /// </summary>
         public bool playersFlag;
 
+        /// <summary>
+        /// Identifies the latest join request; results of older requests are dropped.
+        /// </summary>
+        private int _joinRequestId;
+
+        /// <summary>
+        /// True from the moment a join request is sent until it settles or is abandoned.
+        /// </summary>
+        private bool _joinPending;
+
+        /// <summary>
+        /// Set when the player picks a country while a join is pending, so the join result does not
+        /// replace that choice.
+        /// </summary>
+        private bool _countryChosenDuringJoin;
+
+        /// <summary>
+        /// The random sprite drawn on Ready, shown again if joining a team fails.
+        /// </summary>
+        private Sprite _randomSprite;
+
         #region Injections
 
         [Inject]
@@ -63,7 +87,8 @@
         }
 
         /// <summary>
-        /// Removes exactly the handlers Subscribe added.
+        /// Removes exactly the handlers Subscribe added and abandons any pending join request, whose
+        /// result is then ignored.
         /// </summary>
         public override void Unsubscribe()
         {
@@ -71,6 +96,7 @@
             EventManager.Events.gameStateChanged -= OnGameStateChanged;
             EventManager.Events.countrySelected -= OnCountrySelected;
             teamStateUpdatedSignal.RemoveListener(UpdateFlag);
+            AbandonJoin();
         }
 
         private void OnGameStateChanged(GameController.State newState)
@@ -78,8 +104,10 @@
             if (newState != GameController.State.Ready)
                 return;
 
-            // Every flag gets a random sprite first; for the player's flag it is replaced below.
-            _selfRenderer2D.sprite = GameController.Game.flags.GetRandomItem();
+            // Every flag gets a random sprite first; for the player's flag it is replaced below and
+            // kept as the fallback if joining a team fails.
+            _randomSprite = GameController.Game.flags.GetRandomItem();
+            _selfRenderer2D.sprite = _randomSprite;
 
             if (playersFlag)
             {
@@ -90,13 +118,67 @@
                 else
                 {                    
                     // The logo shows while the join request is pending; when the promise resolves,
-                    // its team state is passed to UpdateFlag.
+                    // its team state is passed to UpdateFlag, and when it fails the random sprite
+                    // comes back. A request already in flight is not sent again.
                     _selfRenderer2D.sprite = GameController.Game.gameLogo;
-                    
+
+                    if (_joinPending)
+                        return;
+
+                    var requestId = ++_joinRequestId;
+                    _joinPending = true;
+                    _countryChosenDuringJoin = false;
+
                     teamSyncService.JoinTeam(string.Empty)
-                        .Done(UpdateFlag);
+                        .Done(data => OnJoinResolved(requestId, data),
+                              exception => OnJoinRejected(requestId));
                 }
             }
+        }
+
+        private void OnJoinResolved(int requestId, TeamStateData data)
+        {
+            if (!SettleJoin(requestId))
+                return;
+
+            // Replace the logo first, so a country without a matching flag shows the random sprite.
+            _selfRenderer2D.sprite = _randomSprite;
+            UpdateFlag(data);
+        }
+
+        private void OnJoinRejected(int requestId)
+        {
+            if (!SettleJoin(requestId))
+                return;
+
+            _selfRenderer2D.sprite = _randomSprite;
+        }
+
+        /// <summary>
+        /// Marks the join request as settled. Returns false when the request is stale or when the
+        /// player chose a country while it was pending, in which case the sprite is left alone.
+        /// </summary>
+        private bool SettleJoin(int requestId)
+        {
+            if (requestId != _joinRequestId || !_joinPending)
+                return false;
+
+            _joinPending = false;
+
+            if (_countryChosenDuringJoin)
+            {
+                _countryChosenDuringJoin = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AbandonJoin()
+        {
+            _joinRequestId++;
+            _joinPending = false;
+            _countryChosenDuringJoin = false;
         }
 
         private void UpdateFlag(TeamStateData data)
@@ -114,11 +196,12 @@
         }
         
         /// <summary>
-        /// Handler for the team-state signal; non-player flags ignore it.
+        /// Handler for the team-state signal; non-player flags ignore it, and so does the player's
+        /// flag while a join request is pending, since that request's result decides the sprite.
         /// </summary>
         private void UpdateFlag()
         {
-            if (playersFlag)
+            if (playersFlag && !_joinPending)
             {
                 UpdateFlag(teamStateModel.GetState());
             }   
@@ -132,6 +215,10 @@
             if (playersFlag && index != -1)
             {
                 _selfRenderer2D.sprite = GameController.Game.flags[index];
+
+                // A choice made while joining is kept when the join request settles.
+                if (_joinPending)
+                    _countryChosenDuringJoin = true;
             }
         }
     }
